The battery reset page asks a yes-or-no question, but it understands an answer given as text only when that text is "True" or "False". "Yes", "No", "1" or a blank make Next throw a FormatException after the page has already been locked, which leaves the user stuck.

Let the page accept Yes/No, Y/N and 1/0 in any letter case, with surrounding blanks ignored. Blank text should count as no, as a missing answer does. For any other text, Next should do nothing beyond a log entry and leave the page usable. Answers that work today must keep their meaning.

The page exists to turn one bound value, Resetbattery, into a decision: write 1 to InstallNewPower, or go on without a reset. Today that decision is a single condition, which checks that the collection contains the item and then passes its UserValue to Convert.ToBoolean. For a bool, or for null, that is fine. For text it is narrow, because the conversion knows only "True" and "False" and throws FormatException on everything else.

The timing makes it worse. OnNext sets IsWidgetEnabled to false and moves the action buttons to NextDisabled before it looks at the value. When the conversion throws, nothing in OnNext near that condition sets them back. So a text such as "Yes", which is about the most natural answer to a yes-or-no question, ends in an exception with the widget disabled. How the wizard treats an exception escaping OnNext still has to be checked, but the page itself has already been locked by then.

I want two things: a wider set of accepted answers, and a defined outcome for text that is still not an answer. The accepted words are Yes, Y and 1 on one side and No, N and 0 on the other, compared without regard to case or outer blanks. I keep them in two small arrays near the top of the class, so the vocabulary can be read at a glance. I am leaving out On and Off, since nothing here suggests that the question is phrased that way.

For text that is neither, I considered treating it as no. That would be quiet, but it would take the user to InstalledBatteryLifeCanceled on the strength of an answer nobody understood. Treating it as yes is clearly wrong, because it would write to the device. Staying on the page is the honest result, so the reading has three outcomes: yes, no and unreadable. A nullable bool carries that without a new type, and null is reserved for the unreadable case.

The next question is how to stay on the page in a usable state. I could leave the lock where it is and undo it when the answer is unreadable, but I would have to know which button state brings Next back after NextDisabled, and I would be guessing. Reading the choice before locking anything avoids the question: in the unreadable case OnNext has touched neither the widget nor the buttons. It logs an Info line and returns without queuing a page or invoking callback. The wizard then probably just stays where it is, because callback is what moves it on. The user gets no message on the page, only the log entry.

Moving the read up means it now runs ahead of the existing check for a missing Controller. I do not want to alter what happens there, so with no controller the choice is simply taken as false and the method goes on to lock the page, log and return as it does now. That false is never acted on, since the return comes before the branch that uses the choice. The old comment saying that input is disabled before the choice is read becomes untrue, and so does the same claim in the header, so both have to be rewritten.

Existing answers must come out the same. A missing item and a null UserValue still mean no. Any value that is not a string still goes through Convert.ToBoolean, so a bool or a number behaves as before; a value of a type it cannot convert still throws, only now before the page is locked. Text goes through Boolean.TryParse first, which follows the same rules as the present conversion, so " true " remains yes. Only text that fails there is trimmed, upper-cased with the invariant culture and looked up in the arrays. The invariant culture matters because the words are fixed and should not depend on the machine's language.

Blank text needs its own decision. Today an empty string throws, while null counts as no. An empty text box and an unset value mean the same thing to a user, so I treat blank as no, in line with null and the missing item.

Take UserValue equal to "yes". Under the present lines the page is locked, Convert.ToBoolean throws FormatException and nothing is written. Under the new lines TryParse fails, "YES" is found among the yes answers, the page is locked and the write of 1 to InstallNewPower goes ahead. Now take "maybe". Today it fails in exactly the same way as "yes"; afterwards the choice is null, one Info line is logged, and IsWidgetEnabled is never set to false.

Tests should pin down each accepted word in mixed case and with outer blanks, plus true, false, "True", "False", null, a blank string and a missing item. For "maybe" a test should check that no write starts, no page is queued, callback is not invoked and the widget stays enabled. One more case should hold the missing controller to its present behaviour, with the page locked and no exception, because that path now runs just after the early read.

@@ -1,7 +1,8 @@
 /*
  * Applies a yes-or-no battery reset choice from the page's bound data. Enter enables the widget
- * and Previous and registers an abort method. OnNext locks the UI and checks the bound item
- * Resetbattery. If it is true, OnNext writes 1 to InstallNewPower and queues
+ * and Previous and registers an abort method. OnNext reads the bound item Resetbattery, which may
+ * be a bool or yes-or-no text, and leaves the page open and unlocked if the text is neither.
+ * Otherwise it locks the UI. If the choice is yes, OnNext writes 1 to InstallNewPower and queues
  * InstalledBatteryLifeSuccessed on success; otherwise it queues InstalledBatteryLifeCanceled
  * straight away. Write failures go to the wizard's abort-or-error routing.
  */
@@ -20,6 +21,14 @@
 {
     class ResetBatteryLifeOptions : MethodPage
     {
+        #region Private Fields
+
+        // Upper-case texts taken as an answer in addition to "True" and "False".
+        private static readonly string[] YesAnswers = { "YES", "Y", "1" };
+        private static readonly string[] NoAnswers = { "NO", "N", "0" };
+
+        #endregion
+
         #region Public Methods
 
         public ResetBatteryLifeOptions(ILogger logger)
@@ -37,8 +46,16 @@
 
         public override void OnNext(LoadNextCallback callback)
         {
-            // Input is disabled before the choice is read and stays disabled through the async
-            // write.
+            // The choice is read before anything is locked, so an unreadable one leaves the page
+            // usable. A missing controller is dealt with below.
+            bool? resetChoice = Controller == null ? false : ReadResetChoice(Controller.BindableItemCollection);
+            if (!resetChoice.HasValue)
+            {
+                // No page is queued and callback is not invoked, so the user can answer again.
+                _Log.Info("ResetBatteryLifeOptions :: OnNext : Resetbattery is neither yes nor no", LogType.InternalServiceIO);
+                return;
+            }
+            // Input is disabled from here on and stays disabled through the async write.
             Wizard.IsWidgetEnabled = false;
             //UI disabled
             Wizard.SetActionButtonState(MethodPageButtonState.NextDisabled);
@@ -53,12 +70,7 @@
                     _Log.Info(("ResetBatteryLifeOptions :: ReadItems : ReadAsync or  ReadAsync.ResultCollection is Null."), LogType.InternalServiceIO);
                     return;
                 }
-                DataItemCollection DataItemCollection = Controller.BindableItemCollection;
-                // A missing Resetbattery item counts as not chosen. Convert.ToBoolean turns a null
-                // UserValue into false and accepts a bool or the text "True"; other text throws
-                // FormatException.
-                if ((DataItemCollection.Contains("Resetbattery") &&
-                    Convert.ToBoolean(DataItemCollection["Resetbattery"].UserValue)))
+                if (resetChoice.Value)
                 {
                     ItemValueCollection itemValueCollectionone = new ItemValueCollection();
                     itemValueCollectionone.Add(new ItemValue("InstallNewPower", 1));
@@ -96,5 +108,40 @@
 
 
         #endregion
+
+        #region Private Methods
+
+        // Returns true for yes, false for no and null for text that is neither. A missing item, a
+        // null UserValue and blank text count as not chosen, which is no.
+        private static bool? ReadResetChoice(DataItemCollection items)
+        {
+            if (!items.Contains("Resetbattery"))
+            {
+                return false;
+            }
+            object userValue = items["Resetbattery"].UserValue;
+            string answer = userValue as string;
+            if (answer == null)
+            {
+                return Convert.ToBoolean(userValue);
+            }
+            bool parsed;
+            if (Boolean.TryParse(answer, out parsed))
+            {
+                return parsed;
+            }
+            answer = answer.Trim().ToUpperInvariant();
+            if (Array.IndexOf(YesAnswers, answer) >= 0)
+            {
+                return true;
+            }
+            if (answer.Length == 0 || Array.IndexOf(NoAnswers, answer) >= 0)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
